Closing plastic.changes decides whether the file must be read back, lets go of its lock, and later replaces the in-memory changes tree without looking again. If another close has already read the file, or the in-memory tree has changed meanwhile, the stale decision still wins: the tree is replaced and the workspace version goes up for nothing. A close should read the file back only if that is still needed when the replacement happens. The timed locking is also hand-copied six times in this class; please unify it, keeping timeouts, error texts and return values.

The class keeps a file and an in-memory tree in step, and mChangedTreeState says which side is newer. Every read or change of that state in the methods concerned happens under mSyncLock, taken with a timed Monitor.TryEnter. So the correctness of the whole arrangement depends on asking the state the right question while the right locks are held.

CloseFile asks too early. It takes mSyncLock, returns if the state is not NeedsReadingFromFile, and otherwise releases the lock in the finally block. It then goes on to the workspace write lock and takes mSyncLock a second time. Once it holds both, it goes straight to UpdateChangedTree and OnFileReadByPlasticFs. The answer it acts on dates from before the gap, and nothing confirms that it still holds.

The gap matters because other methods can get in. Update and ContentChanged need only mSyncLock to call OnChangedInMemory or OnFileChangedByClient, so both can run while a close is waiting for the workspace. The likeliest case is a thread that already holds the workspace lock, changes the tree, and reports it through Update before letting go. That is probably how Update is used, though I infer it from its name and from the comment about the in-memory tree having changed.

Take two clients that close the file after one write. Today both see NeedsReadingFromFile in the first check. The first gets the workspace, installs the parsed tree, calls OnFileReadByPlasticFs and increases the version. The second then gets its turn, parses the same bytes again, installs a second tree and increases the version again. That is two installs and two version bumps for one client write. With the state checked again under both locks, the second close should find the state moved on by OnFileReadByPlasticFs and return, which leaves one install and one bump.

The other case is a close that passes its first check, then an Update that lands before the close gets the workspace. Today the file replaces the tree regardless of what OnChangedInMemory did to the state. With the new check, the state decides. If it still says NeedsReadingFromFile the file is read, and if it now says something else the close leaves the tree alone. That is exactly what would happen if the same Update had arrived just before the first check, so the result no longer depends on which side of the gap it fell. The precise transition belongs to TreeState and still has to be checked there, but asking it is right whatever it answers.

TrySetup already works this way. Its first pass runs under mSyncLock alone, and when it takes the lock again inside the workspace read lock, the comment there says the state is checked again because it can have changed in between. CloseFile is the same two-step shape in the opposite direction and simply lacks the second look. I want the two to match.

I considered dropping the first check in CloseFile and keeping only the one under both locks. That would be correct, but every close, including one after a plain read, would then have to wait for the workspace write lock. The early check is what keeps those closes cheap, so it stays. Holding mSyncLock across the whole method is worse: the workspace lock would then be requested inside the instance lock, while TrySetup takes them the other way round, and that invites a deadlock.

The second half of the work is the locking itself. The same sequence of a bLockTaken flag, a try, a TryEnter, a test and a finally with a conditional Exit is written out six times: once in Update, twice in TrySetup, once in ContentChanged and twice in CloseFile. The nested pairs also reuse one flag variable that has to be reset to false by hand before the second TryEnter. With that much ceremony around each block, the one meaningful difference between TrySetup and CloseFile is easy to miss.

I put the sequence into a small private class, TimedLock, whose constructor does the TryEnter and whose Dispose calls Exit only if the lock was taken. Each place becomes a using block that first tests IsTaken. The indentation of the guarded code stays where it is, and each acquisition gets its own object, so no flag is carried over from one to the next.

The reaction to a timeout has to remain with each method, because the methods differ on purpose. TrySetup returns false, while Update, ContentChanged and CloseFile throw, the first two with the same text and CloseFile with texts of its own. That is why TimedLock reports the outcome and does not throw by itself. The waits stay as they are too: 60000 for five of the acquisitions and 120000 for the second one in CloseFile. A helper taking a delegate would also work, but TrySetup and CloseFile return from the middle of their guarded blocks, and that reads badly through lambdas.

There is one subtle difference. Today the TryEnter sits inside the try, so even an asynchronous thread abort right after it reaches the finally. With a using, an abort landing between the constructor's TryEnter and the start of the protected block would leave the monitor held. I accept that, since aborting a thread in the middle of replacing the tree is already unsafe. A plain timeout is handled as before: IsTaken is false, the method returns or throws, and Dispose releases nothing.

The early return in CloseFile sits inside nested blocks, so the exit order matters. Leaving the using releases mSyncLock first, and the surrounding finally still gives back the workspace write lock. The return also skips IncreaseVersion, which I want: if this close installed nothing, the version should not claim a new tree. When the tree is installed, the bump still happens after mSyncLock is released and under the write lock, as the comment there says.

For other code, the visible effect is limited to that skipped read and skipped bump. The class is built when the file system components are assembled and handed to the change selector, and neither touches the locking. TimedLock is private and nested, so it adds nothing to what they can use, and the file format is not involved.

A test should hold the workspace lock from another thread while two closes wait after a single ContentChanged, then release it and expect one version increase instead of two. A second should report a further ContentChanged after the first close has finished reading, and expect the later close to read the file again, so the new check does not swallow real client writes. A third should keep mSyncLock busy past the timeout and confirm that TrySetup still returns false and Update still throws its present message; the minute-long wait makes that one slow, so it probably belongs outside the quick suite.

@@ -52,16 +52,11 @@
 
         void IVirtualFileLastEdit.Update(System.DateTime utcNow)
         {
-            bool bLockTaken = false;
-
-            try
+            using (TimedLock syncLock = new TimedLock(mSyncLock, 60000))
             {
                 // Unlike TrySetup, a timeout here throws, so a missed lock surfaces as an error
                 // instead of leaving the state unmarked.
-                System.Threading.Monitor.TryEnter(
-                    mSyncLock, 60000, ref bLockTaken);
-
-                if (!bLockTaken)
+                if (!syncLock.IsTaken)
                     throw new System.Exception(
                         "Can't update plastic.changes because it's locked.");
 
@@ -69,24 +64,15 @@
                 // through NeedsWritingToFile before rewriting the file.
                 mChangedTreeState.OnChangedInMemory();
             }
-            finally
-            {
-                if (bLockTaken)
-                    System.Threading.Monitor.Exit(mSyncLock);
-            }
         }
 
         bool IVirtualFile.TrySetup(System.Security.AccessControl.FileSystemRights fsRights)
         {
             string path = mLocalFiles.GetPathForFile(mNode.GetNodeId());
 
-            bool bLockTaken = false;
-
-            try
-            {
-                System.Threading.Monitor.TryEnter(mSyncLock, 60000, ref bLockTaken);
-
-                if (!bLockTaken)
+            using (TimedLock syncLock = new TimedLock(mSyncLock, 60000))
+            {
+                if (!syncLock.IsTaken)
                     return false;
 
                 // Fast path under the instance lock only: an up-to-date state returns success
@@ -113,11 +99,6 @@
                     return true;
                 }
             }
-            finally
-            {
-                if (bLockTaken)
-                    System.Threading.Monitor.Exit(mSyncLock);
-            }
 
             // The workspace read lock is taken before the instance lock so the tree cannot be
             // replaced while it is serialized; a one-minute timeout yields false.
@@ -127,13 +108,9 @@
 
             try
             {
-                bLockTaken = false;
-
-                try
-                {
-                    System.Threading.Monitor.TryEnter(mSyncLock, 60000, ref bLockTaken);
-
-                    if (!bLockTaken)
+                using (TimedLock syncLock = new TimedLock(mSyncLock, 60000))
+                {
+                    if (!syncLock.IsTaken)
                         return false;
 
                     // The state is checked again because it can have changed between releasing the
@@ -154,11 +131,6 @@
 
                     return true;
                 }
-                finally
-                {
-                    if (bLockTaken)
-                        System.Threading.Monitor.Exit(mSyncLock);
-                }
             }
             finally
             {
@@ -168,25 +140,15 @@
 
         void IVirtualFile.ContentChanged()
         {
-            bool bLockTaken = false;
-
-            try
-            {
-                System.Threading.Monitor.TryEnter(
-                    mSyncLock, 60000, ref bLockTaken);
-
-                if (!bLockTaken)
+            using (TimedLock syncLock = new TimedLock(mSyncLock, 60000))
+            {
+                if (!syncLock.IsTaken)
                     throw new System.Exception(
                         "Can't update plastic.changes because it's locked.");
 
                 // Records that a client wrote the file; CloseFile reads it back when the state
                 // reports NeedsReadingFromFile.
                 mChangedTreeState.OnFileChangedByClient();
-            }
-            finally
-            {
-                if (bLockTaken)
-                    System.Threading.Monitor.Exit(mSyncLock);
             }
         }
 
@@ -212,23 +174,14 @@
             // workspace.
             fileStream.Close();
 
-            bool bLockTaken = false;
-
-            try
-            {
-                System.Threading.Monitor.TryEnter(mSyncLock, 60000, ref bLockTaken);
-
-                if (!bLockTaken)
+            using (TimedLock syncLock = new TimedLock(mSyncLock, 60000))
+            {
+                if (!syncLock.IsTaken)
                     throw new System.Exception(
                         "Can't get last write time of plastic.changes because it is locked.");
 
                 if (mChangedTreeState.CurrentState != TreeState.State.NeedsReadingFromFile)
                     return;
-            }
-            finally
-            {
-                if (bLockTaken)
-                    System.Threading.Monitor.Exit(mSyncLock);
             }
 
             string path = mLocalFiles.GetPathForFile(mNode.GetNodeId());
@@ -242,15 +195,17 @@
 
             try
             {
-                bLockTaken = false;
-
-                try
-                {
-                    System.Threading.Monitor.TryEnter(mSyncLock, 120000, ref bLockTaken);
-
-                    if (!bLockTaken)
+                using (TimedLock syncLock = new TimedLock(mSyncLock, 120000))
+                {
+                    if (!syncLock.IsTaken)
                         throw new System.Exception(
                             "Can't save plastic.changes because it is locked.");
+
+                    // The state is checked again because another close can have read the file, or
+                    // the in-memory tree can have changed, while this one waited for the
+                    // workspace. Nothing is installed then, so the version is not increased.
+                    if (mChangedTreeState.CurrentState != TreeState.State.NeedsReadingFromFile)
+                        return;
 
                     // Parses the file and installs the result as the workspace's changes tree; an
                     // empty file installs null.
@@ -262,11 +217,6 @@
 
                     mChangedTreeState.OnFileReadByPlasticFs();
                 }
-                finally
-                {
-                    if (bLockTaken)
-                        System.Threading.Monitor.Exit(mSyncLock);
-                }
 
                 // Bumped after the instance lock is released but still under the write lock, so
                 // read-lock holders cannot see the new tree with the old version.
@@ -348,6 +298,35 @@
                     reader.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Holds a monitor entered with a timeout. A timeout is not an error here: the caller must
+        /// check IsTaken before touching the guarded state and decide whether to fail or throw.
+        /// </summary>
+        sealed class TimedLock : System.IDisposable
+        {
+            internal TimedLock(object lockObject, int timeoutMs)
+            {
+                mLockObject = lockObject;
+                System.Threading.Monitor.TryEnter(
+                    mLockObject, timeoutMs, ref mIsTaken);
+            }
+
+            internal bool IsTaken
+            {
+                get { return mIsTaken; }
+            }
+
+            void System.IDisposable.Dispose()
+            {
+                // Exit throws when the monitor is not held, so a timed out lock is left alone.
+                if (mIsTaken)
+                    System.Threading.Monitor.Exit(mLockObject);
+            }
+
+            readonly object mLockObject;
+            readonly bool mIsTaken;
         }
 
         readonly WorkspaceInfo mWorkspaceInfo;
